A security-holdings response can only be read by walking its record slots by hand up to the record count, and its client and security identifiers are fixed-width character arrays whose padding every reader must strip before comparing. Let callers ask a converted response for the holdings of a given client, a given security, or both, with either one left open, and get the matching filled records in the order received. Let them also read each identifier of a record as plain text without trailing padding. Existing fields, byte-order conversion and marshalled layout must stay as they are.

The response is a plain marshalled shape: a header, a short NoofRecs and a block of ten slots in SubSecurityHold. The only behaviour around that block is Twiddle, which walks the first NoofRecs slots and puts each into host order. Once that is done, the type offers nothing for the question a holdings reply exists to answer, namely what a client holds in a security. Whoever wants that has to know that NoofRecs bounds the filled slots and that the rest are leftovers, and has to repeat the loop. The securities form does just that today: it calls Twiddle, loops from zero to NoofRecs - 1 and adds each slot to its own list.

The second half of the problem is the identifiers. Each record carries two 12-character identifiers as arrays, so a shorter identifier arrives with padding behind it. Take a reply with two filled records whose security identifiers are ABC and XYZ, each followed by nine NUL characters. Turning the first array into a string gives twelve characters, and comparing that with "ABC" is false. Nothing in the present type helps with this, so a reader who forgets the padding silently finds no holdings.

I want the knowledge of the count to sit on the response and the knowledge of the padding to sit on the record. The response gets FindHoldings, which takes a client and a security and returns a list. The record gets GetClientId, GetSecurityId and IsFor, with one private helper that reads a padded field. With the reply above, FindHoldings(null, "ABC") returns a list holding the first record only, and FindHoldings(null, null) returns both filled records and none of the eight unused slots.

Null meaning "any" lets one method serve all the useful questions, instead of one per identifier plus one for the pair. I use null and not an empty string for this, because an empty string is a legitimate value to compare with: it matches a record whose identifier is blank. The result is a list and not a single record, since the record also carries a settlement type and the same security can probably appear once per type. Adding the quantities together would mean deciding what a total across settlement types means, and I leave that to the caller.

For the padding, I cannot tell from the type whether the server fills with NULs or with spaces, so the helper handles both: it stops at the first NUL and then trims trailing spaces. ABC followed by nine spaces therefore also reads as "ABC". An identifier that uses all twelve characters has no NUL, and in that case the whole array is taken. Leading spaces are kept, because I have no ground for calling them padding. The comparison is exact and case-sensitive, and the caller's argument is not trimmed. A record that was never filled from data has null arrays, and it reads as blank text.

The count needs care. FindHoldings uses NoofRecs as its bound just as Twiddle does, so it is only right once the count is in host order. If conversion is switched on and someone searches before calling Twiddle on a little-endian machine, a count of 2 reads as 512 and the loop fails with IndexOutOfRangeException at the eleventh slot. I could cap the bound at the array length, but then leftover slots would come back as if they were holdings, which is worse than failing. So I keep the plain bound, which matches how Twiddle treats a count above ten, and say so beside the field and the method. A count of zero or below gives an empty list.

I make the text readers methods and not properties on purpose. The form puts these records into a list that is probably bound to a grid, and public properties could then turn up as new columns. The order-server stub also hands this type and its member names to a packing routine that probably works by reflection over fields, so I introduce no fields or constants. Since only methods join the two structs, the sequential layout and its marshalled size do not move.

The returned records are struct copies, so changing a quantity in the list leaves the response alone, although the identifier arrays are still shared between the two. I see that as acceptable for a lookup, since nothing here writes to those arrays.

A test should fill a response with two records, leave a matching identifier in an unused slot, and check that the unused slot never comes back. It should also cover NUL padding, space padding, a full twelve-character identifier, a search by client and security together where only one of them matches, the order of several matches, and a zero count.

@@ -4,8 +4,11 @@
  * quantities. Twiddle converts the header and the count to host order, then converts only the
  * first NoofRecs records and leaves the rest as received. Nothing changes when
  * ConstantVariables.InteractiveTwiddle is false.
+ * After Twiddle, FindHoldings picks the filled records of a client, a security or both, and each
+ * record gives its identifiers as text without the trailing padding.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -18,6 +21,8 @@
     {
           public INT_RESP_HEADER IntRespHeader;
         
+          // Number of filled slots at the front of SubSecurityHold. It bounds both Twiddle and
+          // FindHoldings, and is in host order only once Twiddle has run.
           public short NoofRecs;
 
           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
@@ -41,6 +46,22 @@
 
             return this;
         }
+
+        // Returns the filled records whose identifiers equal the given ones, in the order received.
+        // Null for either argument means any. Call this after Twiddle: a count still in wire order
+        // would run past the ten slots here too.
+        public List<SUB_NEW_SECURITY_HOLD_RESP> FindHoldings(string clientId, string securityId)
+        {
+            List<SUB_NEW_SECURITY_HOLD_RESP> holdings = new List<SUB_NEW_SECURITY_HOLD_RESP>();
+
+            for (int index = 0; index < NoofRecs; ++index)
+            {
+                if (SubSecurityHold[index].IsFor(clientId, securityId))
+                    holdings.Add(SubSecurityHold[index]);
+            }
+
+            return holdings;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -58,6 +79,39 @@
         public double NseIntraDay;
         public double BseIntraDay;
 
+
+        // The text readers are methods, not properties, so that a grid bound to these records does
+        // not gain columns.
+        public string GetClientId()
+        {
+            return ReadIdentifier(clientid);
+        }
+
+        public string GetSecurityId()
+        {
+            return ReadIdentifier(SecurityId);
+        }
+
+        // Exact, case-sensitive match on the unpadded identifiers. Null means any.
+        public bool IsFor(string clientId, string securityId)
+        {
+            return (clientId == null || clientId == GetClientId())
+                && (securityId == null || securityId == GetSecurityId());
+        }
+
+        // The text ends at the first NUL, or at the end of the array when the identifier fills it.
+        // Trailing spaces count as padding as well.
+        private static string ReadIdentifier(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+                length = field.Length;
+
+            return new string(field, 0, length).TrimEnd(' ');
+        }
 
         public SUB_NEW_SECURITY_HOLD_RESP Twiddle()
         {
